When an entry is removed from the timer window, keyboard focus is left behind. If the entry had focus, for example because its own delete button was just used, focus ends up on a control that is gone or on nothing at all. The user then has to reach for the mouse to continue. After such a removal, the entry that now sits in the removed one's place should be scrolled into view and take focus. If the removed entry was last, the new last entry should. If focus has already gone to a live control, or no entries remain, nothing should happen.

The collection-changed handler for the entries list reacts only to additions. Its first statement returns unless the action is Add with a non-null NewItems, and the comment above it says removes, resets, replaces and moves are ignored. For an Add it posts two callbacks at Loaded priority. One scrolls the scroll viewer to the end. The other looks up the new entry's index, asks EntriesList for the container at that index, and focuses the first TextBox among the container's visual descendants.

A removal goes through none of this. Entries are often removed from inside their own row, through a button or key handler in the item template. When that happens, the focused control belongs to the container that the items control is about to tear down. Once the container leaves the visual tree, focus is either cleared or still points at a detached control. In both cases the keyboard user loses their place, and the next Tab starts from wherever the focus manager decides. Focus management is this window's job, so a removal should be handled here, beside the addition.

The wanted behaviour is simple to state. After the layout pass that follows a removal, check whether focus has been lost. If so, focus the entry now at the removed index. If that index is past the end because the last entry was removed, focus the new last entry. If the list is empty, do nothing.

The Add path already has the lookup I need: container from index, first TextBox among its descendants, focus it. Copying those lines into a second callback would give two versions that could drift apart. I will move the lookup into a private helper that takes an index. The Add callback keeps its own IndexOf lookup at run time, with the comment explaining why, and then calls the helper. The removal callback works out its index and calls the same helper. Behaviour on the Add path stays the same: a null container still means nothing gets focused, and so does a container without a TextBox.

The removal gets its own method, called from the top of the collection-changed handler when the action is Remove. The early return for everything else stays as it is, and its comment shrinks to resets, replaces and moves. Removals could also be folded into the same condition, but the two paths need different data. The Add path works from NewItems and the entry object. The Remove path works from OldStartingIndex, because the removed entry is no longer in the collection and there is nothing to call IndexOf on. Separate methods read more plainly.

Only the index is captured when the event fires. The count is read inside the posted callback, the same "look it up when the callback runs" rule the Add path follows. More changes can arrive before Loaded priority runs, such as a second removal or an insertion. The index is then clamped with Math.Min against Count minus one. Math comes from System, which is already imported. If OldStartingIndex is negative, which a collection may report when it does not know the position, I do nothing, because there is no sensible neighbour to choose.

The important condition is not stealing focus. Many collections remove items as a side effect of something else, for example a sync from the view model while the user is typing in a description box or some other field. If the callback moved focus unconditionally, removing an entry the user was not touching would yank the caret away. So the callback first asks the window's FocusManager for the focused element. It moves focus only when that element is null, or when it is a Visual whose GetVisualRoot is null, meaning it has been detached. GetVisualRoot comes from Avalonia.VisualTree, which the file already imports, and FocusManager is a member of the window itself. No new imports are needed.

Checking at Loaded priority rather than when the event fires matters for the same reason the Add path defers. When the handler runs, the items control may not have processed the removal yet, so the old container could still be attached and the focused button could still look alive. After the layout pass, the detached state is reliable.

I also bring the chosen container into view with BringIntoView before focusing it. The Add path can just scroll to the end because new entries are appended. A removal can happen anywhere in a long list, and the neighbour may be partly out of view, especially when rows have different heights. ScrollToEnd would be wrong here, since it would jump away from where the user was working.

Two examples. Suppose three entries, the delete button of the last one (index 2) is used, and focus dies with that row. Today nothing happens and focus is gone. With the new lines, the callback sees two entries, computes Math.Min(2, 1) = 1, scrolls the second entry into view and focuses its first text box. Now suppose the first entry (index 0) of three is removed the same way. The count becomes 2, the index stays 0, and the former second entry, now first, receives focus. If the only entry is removed, the count is 0 and the callback returns without touching focus. If a background removal happens while the user is typing in a live text box elsewhere, GetFocusedElement returns that attached box and the callback returns early.

A multi-item removal reports a single OldStartingIndex. After clamping, the entry that followed the removed block gets focus, which is the natural neighbour. The autocomplete and description-box handlers are untouched. If the focused neighbour's first TextBox is the inner box of an AutoCompleteBox, its GotFocus logic runs as it would for a click, which is consistent with how the Add path already behaves for new rows. The header comment needs one more sentence so it describes removals as well.

A headless test in the style of the existing entry tests should pin this down. Show the window with three entries, focus a control inside the last row, remove that entry from the view model, and run the dispatcher. The focused element should then be a TextBox whose ancestor is the container at index 1. A second case should remove an entry while a TextBox in another row holds focus, and check that focus has not moved. A third should remove the only entry and check that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Moves keyboard focus and scroll position in the timer window. When an item is added to the
  * entries collection, two callbacks are posted at Loaded priority: one scrolls to the end, the
- * other focuses the first text box in the new item's container. Focusing an entry's autocomplete
+ * other focuses the first text box in the new item's container. When an item is removed and focus
+ * was lost with it, the entry that takes its place (or the new last entry) is scrolled into view
+ * and focused instead. Focusing an entry's autocomplete
  * clears and opens it, then restores the old selection if it closes without a pick. Description
  * boxes take focus once attached to the visual tree.
  */
@@ -21,7 +23,13 @@
 {
     private void OnEntriesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Removes, resets, replaces and moves are ignored.
+        if (e.Action == NotifyCollectionChangedAction.Remove)
+        {
+            OnEntriesRemoved(e);
+            return;
+        }
+
+        // Resets, replaces and moves are ignored.
         if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems is null)
             return;
 
@@ -41,15 +49,55 @@
             // entry may have moved or been removed by then.
             var idx = _subscribedVm?.Entries.IndexOf(newEntry) ?? -1;
             if (idx < 0) return;
+            FocusEntryAt(idx);
+        }, DispatcherPriority.Loaded);
+    }
+
+    // When the removed entry held focus (e.g. its own delete button), focus would otherwise be
+    // left on a detached control or on nothing. The entry now at the removed index, or the new
+    // last entry if the removed one was at the end, receives focus instead.
+    private void OnEntriesRemoved(NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldStartingIndex < 0) return;
+        var removedAt = e.OldStartingIndex;
+
+        // Defer to after the layout pass so the old container is detached and the neighbour's
+        // container exists.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Focus that is still on a live control, e.g. a box the user is typing in, is left
+            // alone so that background removals do not move the caret.
+            if (!HasLostFocus()) return;
+
+            // The count is read when the callback runs, because more changes may have arrived.
+            var count = _subscribedVm?.Entries.Count ?? 0;
+            if (count == 0) return;
+            var idx = Math.Min(removedAt, count - 1);
+
             var container = EntriesList.ContainerFromIndex(idx);
-            if (container is null) return;
+            container?.BringIntoView();
+            FocusEntryAt(idx);
+        }, DispatcherPriority.Loaded);
+    }
 
-            var textBox = container
-                .GetVisualDescendants()
-                .OfType<TextBox>()
-                .FirstOrDefault();
-            textBox?.Focus();
-        }, DispatcherPriority.Loaded);
+    private bool HasLostFocus()
+    {
+        var focused = FocusManager?.GetFocusedElement();
+        if (focused is null) return true;
+        return focused is Visual visual && visual.GetVisualRoot() is null;
+    }
+
+    // Focuses the first text box inside the container at idx, if the container exists.
+    private void FocusEntryAt(int idx)
+    {
+        var container = EntriesList.ContainerFromIndex(idx);
+        if (container is null) return;
+
+        var textBox = container
+            .GetVisualDescendants()
+            .OfType<TextBox>()
+            .FirstOrDefault();
+        textBox?.Focus();
     }
 
     // Clicking into an entry's autocomplete clears its text so the whole
